The paths given to this cmdlet go onto the spec exactly as typed. When the bundle, manifest, signature and compatibility sets files share one directory, the caller has to repeat that directory in every argument or build the strings beforehand, and one slip leaves the spec pointing at two places.

Please add an optional `RootDirectory` parameter. Relative file paths should be placed under it, while absolute paths stay as given. It should work for directories on another machine, so nothing should touch the local disk. Calls without it must behave as they do now, and the help should show its use.

ProcessRecord creates a new BundleUploadSpec and copies each flagged parameter onto it. For the four file paths that copy is a plain assignment, so whatever string the caller types is what the model carries. The header comment says as much: the paths are passed on as strings and nothing opens or checks the files.

That is sound for one path but awkward for a set. A bundle, its manifest and its signature probably sit side by side most of the time, and each argument has to carry the full directory. If one is mistyped, or given as a bare name while the others are full, the copying code has no view of it, because each path is handled alone. The cmdlet is the one place where all the paths meet, so it is a natural home for a shared directory.

Take a call with BundleFilePath set to `/data/bundles/bundle.tar`, ManifestFilePath set to `vcf-manifest.json` and SignatureFilePath set to `bundle.sig`. Under the present lines the model receives those three strings unchanged, two of them bare names with nothing to say where they live. With RootDirectory set to `/data/bundles`, the manifest becomes `/data/bundles/vcf-manifest.json`, the signature becomes `/data/bundles/bundle.sig`, and the bundle path stays as typed because it is already absolute. Without RootDirectory all three come out exactly as they do today.

The parameter follows the shape of its neighbours: a property with a backing field and a flag raised in the setter. The resolving method looks at that flag first and returns the path untouched when it is false, which keeps existing calls identical. An empty directory makes no sense as a root, since joining it would turn a relative name into one at the top of the file system, so I put ValidateNotNullOrEmpty on the parameter and let PowerShell refuse it during binding.

The obvious alternative is to resolve relative paths against the current PowerShell location, since the class is a PSCmdlet. I reject it for two reasons. It would change what today's callers get for a relative path, and it ties the result to the machine running the shell. The spec describes an upload carried out through a service, so the files are probably read on another host, and the local location would then be the wrong base.

The same thought rules out Path.Combine and Path.IsPathRooted. Both follow the rules of the platform the shell runs on. On Windows, Path.Combine joins `/data/bundles` and `vcf-manifest.json` with a backslash, which a Linux host would read as part of a file name. On Linux, Path.IsPathRooted does not treat `C:\bundles\bundle.tar` as rooted. I want the same answer wherever the cmdlet runs, so the join and the absolute check are plain string work in two small private methods.

The absolute check accepts a leading slash, a leading backslash, or a letter followed by a colon. The last form also catches a drive-relative value such as `C:bundle.tar`; gluing a directory in front of that would only produce nonsense, so leaving it alone is the safer result. The join uses a forward slash unless the directory already ends in either separator. Thus `/data/bundles/` gives no doubled slash, and a root of `/` gives `/vcf-manifest.json`. A root such as `D:\bundles` yields `D:\bundles/vcf-manifest.json`, which looks mixed but which Windows accepts.

Empty values need a moment's care. SignatureFilePath is optional, and a script may pass an empty string for it. Joining that would give a path naming the directory itself, which would look like a real value to validation. The method therefore returns null or empty input unchanged, so the model sees what it sees now. When the signature is omitted altogether, its flag stays false and the model keeps its own default; RootDirectory does not invent a signature path, and I say so in that parameter's comment.

The deprecated CompatibilitySetsFilePath gets the same treatment. It is still copied whenever it is passed, and a caller who supplies a shared directory would be surprised if one of four file paths ignored it. PartnerExtensionSpec is different: it arrives as a ready-made object, and whether it holds paths of its own is the business of whoever builds it. I leave it alone and state that in the new parameter's help.

The name matters slightly more than usual, because PowerShell lets callers shorten a parameter to any unambiguous prefix. Something like BaseDirectory would share its first letter with BundleFilePath and make `-B` ambiguous in scripts that use it today. RootDirectory shares no first letter with the other parameters of this cmdlet or, as far as I know, with the common ones. It carries no position, so it does not affect positional binding either.

Resolution happens while the values are copied, not in the setters. PowerShell does not promise that RootDirectory is bound before the paths, so a setter could run too early. Working at copy time also leaves the parameter properties holding what the caller typed, and it comes before Validate, so any rule on the path fields judges the final strings. The header comment needs to mention the fourth optional input and the joining, and a second help example shows the shared directory in use.

Tests should pin down that a call without RootDirectory passes relative and absolute paths through unchanged. With it, they should cover a bare name, a root with and without a trailing separator, a path starting with a slash, a drive-letter path, an empty signature and an omitted one. One case should pass CompatibilitySetsFilePath so the deprecated parameter is not forgotten, and one should confirm that an empty RootDirectory is refused. Running the same cases on Windows and Linux is worthwhile, since identical output on both is the point of not using the platform path functions.

@@ -1,9 +1,11 @@
 /*
- * Builds a BundleUploadSpec from two required file paths and three optional inputs, validates it
+ * Builds a BundleUploadSpec from two required file paths and four optional inputs, validates it
  * and writes it out. Each parameter setter stores its value and raises a flag, and ProcessRecord
  * copies only the flagged values onto a new model. BundleFilePath and ManifestFilePath are
  * mandatory, so PowerShell binding sets both before ProcessRecord runs, and their flags are always
- * true there. The paths are passed on as strings; nothing here opens or checks the files. When
+ * true there. RootDirectory is not part of the model: when it is given, relative file paths are
+ * placed under it as they are copied, and otherwise every path is passed on as typed. The paths
+ * are handled purely as strings; nothing here opens or checks the files. When
  * validation fails, each message is written as an error and the call then throws.
  */
 using System;
@@ -28,6 +30,12 @@
    /// <para>--------'Partial Code Example'--------</para>
    /// <code>
    /// $bundle = Initialize-VcfCbBundleUploadSpec -BundleFilePath $file -ManifestFilePath "vcf-manifest.json" -SignatureFilePath $signature
+   /// </code>
+   /// </example>
+   /// <example>
+   /// <para>--------'Files In One Directory'--------</para>
+   /// <code>
+   /// $bundle = Initialize-VcfCbBundleUploadSpec -RootDirectory "/data/bundles" -BundleFilePath "bundle.tar" -ManifestFilePath "vcf-manifest.json" -SignatureFilePath "bundle.sig"
    /// </code>
    /// </example>
    [Cmdlet(VerbsData.Initialize, "VcfCbBundleUploadSpec", ConfirmImpact = ConfirmImpact.None)]
@@ -56,7 +64,8 @@
       private bool _ManifestFilePathSpecified = false;
       /// <summary>
       /// This parameter is optional. When it is omitted, its flag stays false and the model keeps
-      /// its own default for the signature path.
+      /// its own default for the signature path, even if RootDirectory is given. An empty value is
+      /// passed on as it is.
       /// </summary>
       [Parameter(Mandatory = false)]
       public string SignatureFilePath
@@ -90,17 +99,36 @@
       }
       private PartnerExtensionSpec _PartnerExtensionSpec;
       private bool _PartnerExtensionSpecSpecified = false;
+      /// <summary>
+      /// <para type="description">
+      /// The directory that holds the files. Relative values of BundleFilePath, ManifestFilePath,
+      /// SignatureFilePath and CompatibilitySetsFilePath are placed under it; absolute values are
+      /// kept as given. PartnerExtensionSpec is not affected. The directory may be on another
+      /// machine, because it is never looked up on the local disk.
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      [ValidateNotNullOrEmpty]
+      public string RootDirectory
+      {
+         get { return _RootDirectory; }
+         set { _RootDirectory = value; _RootDirectorySpecified = true; }
+      }
+      private string _RootDirectory;
+      private bool _RootDirectorySpecified = false;
       protected override void ProcessRecord()
       {
          this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.BundleUploadSpec");
          // Only the flagged values below are assigned to this new model.
          BundleUploadSpec resultModel = new BundleUploadSpec();
-         if (_BundleFilePathSpecified) { resultModel.BundleFilePath = BundleFilePath; }
-         if (_ManifestFilePathSpecified) { resultModel.ManifestFilePath = ManifestFilePath; }
-         if (_SignatureFilePathSpecified) { resultModel.SignatureFilePath = SignatureFilePath; }
-         // The parameter is marked obsolete, but its value is still copied onto the model whenever
-         // it is passed.
-         if (_CompatibilitySetsFilePathSpecified) { resultModel.CompatibilitySetsFilePath = CompatibilitySetsFilePath; }
+         // The paths are resolved here and not in the setters, because RootDirectory may be bound
+         // after them.
+         if (_BundleFilePathSpecified) { resultModel.BundleFilePath = ResolveFilePath(BundleFilePath); }
+         if (_ManifestFilePathSpecified) { resultModel.ManifestFilePath = ResolveFilePath(ManifestFilePath); }
+         if (_SignatureFilePathSpecified) { resultModel.SignatureFilePath = ResolveFilePath(SignatureFilePath); }
+         // The parameter is marked obsolete, but its value is still resolved and copied onto the
+         // model like the other paths whenever it is passed.
+         if (_CompatibilitySetsFilePathSpecified) { resultModel.CompatibilitySetsFilePath = ResolveFilePath(CompatibilitySetsFilePath); }
          if (_PartnerExtensionSpecSpecified) { resultModel.PartnerExtensionSpec = PartnerExtensionSpec; }
          // Validation runs after all five copies, so any rules that span several fields see the
          // final values. A null result counts as valid.
@@ -116,5 +144,30 @@
          }
          WriteObject(resultModel);
       }
+      /// <summary>
+      /// Places a relative path under RootDirectory. The path comes back unchanged when
+      /// RootDirectory was not passed, or when the path is empty or absolute.
+      /// </summary>
+      private string ResolveFilePath(string path)
+      {
+         if (!_RootDirectorySpecified || string.IsNullOrEmpty(path) || IsAbsolutePath(path))
+         {
+            return path;
+         }
+         // A forward slash is used on every platform, since the files may be on another machine
+         // than the one running this cmdlet.
+         bool endsWithSeparator = RootDirectory.EndsWith("/", StringComparison.Ordinal)
+            || RootDirectory.EndsWith("\\", StringComparison.Ordinal);
+         return endsWithSeparator ? RootDirectory + path : RootDirectory + "/" + path;
+      }
+      /// <summary>
+      /// Recognises Unix and Windows forms alike, whatever the local platform is. The path must
+      /// not be empty.
+      /// </summary>
+      private static bool IsAbsolutePath(string path)
+      {
+         if (path[0] == '/' || path[0] == '\\') { return true; }
+         return path.Length > 1 && char.IsLetter(path[0]) && path[1] == ':';
+      }
    }
 }
